Each selection that `RefreshSelections` reconciles is handled with its own hand-written copy of the same rule. The rule is: keep the current choice, or fall back to the user's profile value, then drop it if the filtered dictionary does not offer it. Service type, native language and target language each have a copy, and they differ only in which property and which profile value they read. Keeping three copies in step whenever the rule changes is error-prone. I want the rule written once and applied to all three selections, with exactly the same outcome for every selection as today.

`RefreshSelections` runs after sign-in, profile updates, a change of default membership and a switch between audio and video. For three of its selections it repeats one block. It takes the current property, or, when that is null, builds a new list item from a profile value if that value is non-null. It then checks the result with `Contains` against the freshly fetched list and replaces it with null when it is missing. Finally it assigns the result back to the property. The service type uses `DefaultServiceType` against `GetServiceTypes()`, the native language uses the profile's `NativeLanguage`, and the target language uses `LastSelectedLanguageTo`. Both language selections are checked against the same `GetLanguages()` result.

The blocks are identical apart from the property, the profile accessor, the item constructor and the list. That is a textbook case for a small generic helper. I'll add a private static method that takes the current item, a function that reads the profile value, a function that turns that value into an item, and the offered list. It returns either the selection or null. The item types are classes, because every selection can be null already, so the helper constrains the item type to `class`. The profile value type stays unconstrained, since only a null test is made on it.

One alternative is to pass the profile value directly instead of a function. That would read `UserService.CurrentUser.DefaultServiceType` and the other two even when the current selection is already set. Today those reads happen only on the right-hand side of `??`, so I keep them lazy. Any oddity in `CurrentUser` then surfaces at the same moment it does now. Another option is a fallback lambda that already contains the null check. That would leave the `!= null ? new ... : null` pattern duplicated, which is half of what I want gone.

The gender and `IsVideo` lines stay outside the helper. Gender is never filtered against a list, and `IsVideo` is always reset from the profile's last communication type. Forcing them through the helper would change behaviour or need a fake list. I also keep `GetServiceTypes()` evaluated into a local before the service type is reconciled, and `GetLanguages()` fetched once for both languages. Dictionary lookups therefore happen in the same order and as often as now.

Null handling needs care. When both the current item and the profile value are null, the old code calls `Contains(null)` on a list of newly built items. That is false, so the result is null. The helper asks the same `Contains` question and also yields null, so this path is unchanged. If the list somehow contained a null entry, both versions would return null as well.

Take an example: a signed-in user with `Language` null and `LastSelectedLanguageTo` set to a language the account offers only for audio, after switching `IsVideo` on. The old block builds an item from that language, finds no equal item in the video list, and assigns null to `Language`. The helper builds the same item, asks the same `Contains`, and returns null, which the setter receives. In a second case, `ServiceType` is already set and the account still offers it. The old block skips the fallback, finds it in the list and reassigns the same instance, so the setter returns early. The helper returns that same instance and the setter again does nothing. `SetLastSelectedLanguageTo` is still only reached through the `Language` setter when the value actually changes.

The comment on `GetLanguages` says the Contains checks in `RefreshSelections` depend on how the item model compares instances. After the refactor the check lives in the helper, so I reword that comment to point at the membership check that the refresh relies on. The summary on `RefreshSelections` describes the rule, not its spelling, and stays accurate.

A test should drive `RefreshSelections` through the `IsVideo` setter. It should cover a current selection kept when offered and dropped when not, a null selection that falls back to each profile value, and a null profile value that yields null. It should also assert that the profile accessor is not read when a current selection exists.

@@ -277,8 +277,8 @@
         }
 
         /// <summary>
-        /// Each call builds new item instances, so the Contains checks in RefreshSelections rely on
-        /// how the item model compares instances.
+        /// Each call builds new item instances, so the membership check that RefreshSelections makes
+        /// through KeepIfOffered relies on how the item model compares instances.
         /// </summary>
         public IList<LanguageSelectionListItemModel> GetLanguages()
         {
@@ -460,33 +460,36 @@
                 return;
             }
             var serviceTypes = GetServiceTypes();
-            var serviceType = ServiceType ?? (UserService.CurrentUser.DefaultServiceType != null ? new ServiceTypeSelectionListItemModel(UserService.CurrentUser.DefaultServiceType) : null);
-            if (!serviceTypes.Contains(serviceType))
-            {
-                serviceType = null;
-            }
-            ServiceType = serviceType;
+            ServiceType = KeepIfOffered(ServiceType, () => UserService.CurrentUser.DefaultServiceType,
+                x => new ServiceTypeSelectionListItemModel(x), serviceTypes);
 
             var langs = GetLanguages();
-
-            var nativeLang = NativeLanguage ?? (UserService.CurrentUser.NativeLanguage != null ? new LanguageSelectionListItemModel(UserService.CurrentUser.NativeLanguage) : null);
-            if (!langs.Contains(nativeLang))
-            {
-                nativeLang = null;
-            }
-            NativeLanguage = nativeLang;
-
-            var lang = Language ?? (UserService.CurrentUser.LastSelectedLanguageTo != null ? new LanguageSelectionListItemModel(UserService.CurrentUser.LastSelectedLanguageTo) : null);
-            if (!langs.Contains(lang))
-            {
-                lang = null;
-            }
-            Language = lang;
+            NativeLanguage = KeepIfOffered(NativeLanguage, () => UserService.CurrentUser.NativeLanguage,
+                x => new LanguageSelectionListItemModel(x), langs);
+            Language = KeepIfOffered(Language, () => UserService.CurrentUser.LastSelectedLanguageTo,
+                x => new LanguageSelectionListItemModel(x), langs);
 
             // Gender is never filtered, and IsVideo is always reset from the user's last on-demand
             // communication type.
             GenderToCall = GenderToCall ?? new GenderToCallSelectionListItemModel(UserService.CurrentUser.LastSelectedGenderToCall);
             IsVideo = UserService.CurrentUser.LastSelectedOnDemandCommunicationType == CommunicationTypeEnum.Video;
+        }
+
+        /// <summary>
+        /// Keeps the current selection, or builds one from the profile value when there is none,
+        /// and returns it only if the offered list contains it; otherwise returns null. The profile
+        /// value is read only when the current selection is null.
+        /// </summary>
+        private static T KeepIfOffered<TSource, T>(T current, Func<TSource> profileValue, Func<TSource, T> toItem, IList<T> offered)
+            where T : class
+        {
+            var selection = current;
+            if (selection == null)
+            {
+                var value = profileValue();
+                selection = value != null ? toItem(value) : null;
+            }
+            return offered.Contains(selection) ? selection : null;
         }
 
         private void UpdateMemberships()
